Finding an existing virtual machine by its disk location only works when the location is written as the Hyper-V host itself would write it. An operator working from another computer naturally gives a drive's administrative share, such as \\hv01\D$\VMs, and gets no match although the machine sits in D:\VMs on that very host. Such a location should find the same machine as the local path, whether the host is given by short or fully qualified name, and also when the host's own records use the share form. Paths on other hosts or ordinary shares must keep matching as they do now.

The lookup in FindExistingVirtualMachine is a text comparison. The location handed in loses its trailing backslashes and is then compared, ignoring case, with each machine's configuration root and with the start of each of its disk paths. Nothing in that comparison knows that two differently written paths can name the same folder, so the caller has to write the location exactly the way the host records it.

The host normally records local paths, because to Hyper-V the folder is on its own drive. The caller, however, connects to a host through IHyperVWmiConnection, and that host may well be another computer. From there D:\VMs means a folder on the wrong machine, and the usual way to name the right one is the administrative share of the drive. That is the spelling the present comparison can never match against a local path.

Take a connection whose HostName is hv01, a location of \\hv01\D$\VMs\ and a machine with a disk at D:\VMs\App\app.vhdx. Today the location becomes \\hv01\D$\VMs, and the disk path is tested for the prefix \\hv01\D$\VMs\. It begins with D:, so the test fails. The method returns null if no other machine matches, and null reads as "no such machine", which is misleading here.

With the translation in place the same location first becomes D:\VMs\ and then, after trimming, D:\VMs. The disk path begins with D:\VMs\, so the machine is found. A configuration root of D:\VMs\App matches in the same way through the prefix half of the root test, and a root of D:\VMs matches through the equality half. The two comparisons themselves need no new rule, since only their inputs are brought to a common form.

I translate towards the local form rather than expanding local paths into share paths. An administrative share of a drive has exactly one local meaning on its own host, namely the drive letter followed by a colon. Going the other way would force a choice between short and qualified host names for every recorded path. Asking the host for its share table would settle named shares too, but it needs another query and another WMI class for a case that the drive letter already answers.

Both sides have to go through the translation, not just the location. If a machine's root is recorded as \\hv01\D$\VMs and the caller passes that same text, the present code matches it by equality. Translating only the location would turn it into D:\VMs and lose that match. With both sides translated the match survives, and a plain D:\VMs location now also finds a machine whose files are recorded through the share.

The translation must be strict about which host it applies to. D:\VMs on hv01 and \\hv02\D$\VMs are different folders, and treating them as equal would return the wrong machine, which is worse than returning none. So the host part of the share path is checked against connection.HostName, and anything naming another host comes back untouched and is compared as text, as it is today.

Host names need a little tolerance, because a connection may be opened to hv01.corp.local while the operator types hv01, or the reverse. Equal names match regardless of case. Otherwise the shorter one must contain no dot and must be the first label of the longer one. Two different qualified names, such as hv01.corp.local and hv01.lab.local, therefore never count as the same host. I don't resolve names or addresses through DNS: a lookup inside a path comparison could stall or give answers that depend on the network.

The share part is equally narrow. It has to be one letter from A to Z followed by a dollar sign, and then either the end of the path or a backslash. For \\hv01\Data\VMs the character after D is a, so the path stays as it is; ADMIN$ fails in the same place. Mapping those to folders would be guesswork, since their local folder is not in their name.

The order of translation and trimming matters for a whole drive. \\hv01\D$\ becomes D:\ and then D:, and adding the separator back in the prefix test gives D:\, which is what a location of D:\ gives today. Degenerate input is safe too: a string of only two backslashes has no host end, so it is returned unchanged, and a third backslash yields an empty host name, which the host check refuses.

The translation belongs in the lookup and not inside GetConfigurationRoot. That method hands back the folder as the settings hold it, and the summaries probably use it for the path they show. Rewriting it there would change displayed text for no benefit to the lookup. I put a short comment on the method saying so, because moving the call down into it looks like an obvious tidy-up to the next reader.

Nothing changes for callers in how they reach this code. The container registers HyperVHelper for IHyperVHelper, and the method keeps its name, parameters and return type. The one assumption I make about the connection is that HostName is a string, which it most likely is. If it is null or empty, no path counts as being on the connected host, and the comparison falls back to plain text.

One visible consequence is worth accepting knowingly. The loop returns the first machine that matches, so a share location that today skips a locally recorded machine and lands on a later one recorded by share can now return the earlier one. Both machines really are in that folder, and the local spelling of the location already picks the first match among the paths it recognises, so the two spellings end up agreeing.

A test should drive the lookup with a fake connection named hv01 and check that \\hv01\D$\VMs, \\HV01\d$\VMs\ and \\hv01.corp.local\D$\VMs all return the machine found by D:\VMs. It should also pin that \\hv02\D$\VMs and \\hv01\Data\VMs do not match a machine recorded under D:\VMs, that \\hv01\D$\VMs does not match D:\VMs2, and that a machine recorded through the share is found by either spelling.

@@ -5,7 +5,8 @@
  * machine's Name (its GUID): GetConfigurationRoot reads its folder, GetDiskPaths its attached disk
  * files and GetGuestHostName the name its guest reports. The connection's Version picks the v1 or
  * v2 class and property names for each query. Unavailable returns an empty result before any query
- * runs.
+ * runs. Folder matching treats the administrative shares of the connected host (\\host\D$\VMs) as the
+ * local paths they stand for (D:\VMs); every other network path is compared as it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// </summary>
         private const ushort EnabledStateEnabled = 2;
 
+        /// <remarks>
+        /// The location can be a path local to the connected host (D:\VMs) or the same folder seen
+        /// through that host's administrative share (\\host\D$\VMs). Both forms find the same machine.
+        /// </remarks>
         public ManagementObject FindExistingVirtualMachine(IHyperVWmiConnection connection, string virtualDisksLocation)
         {
             if (connection == null)
@@ -45,14 +50,18 @@
 
             // Trailing backslashes are dropped so that D:\VMs\ and D:\VMs compare equal. The
             // separator is added back explicitly in the prefix tests below.
-            var location = virtualDisksLocation.TrimEnd('\\');
+            // The translation comes first, so that \\host\D$\ ends up as D: just like D:\ does.
+            var hostName = connection.HostName;
+            var location = ToHostLocalPath(virtualDisksLocation, hostName).TrimEnd('\\');
             foreach (var machine in GetVirtualMachines(connection))
             {
-                var root = GetConfigurationRoot(connection, machine);
+                // The recorded paths are translated as well as the location. Otherwise a machine
+                // recorded through the share would no longer match a location written the same way.
+                var root = ToHostLocalPath(GetConfigurationRoot(connection, machine), hostName);
                 // A machine matches when its configuration folder is the location itself or lies
                 // inside it. Appending the separator keeps D:\VMs2 from matching a location of
                 // D:\VMs. Example: location D:\VMs and root D:\VMs\App match through the second
-                // test.
+                // test, and so does location \\host\D$\VMs, which is D:\VMs by now.
                 if (!string.IsNullOrEmpty(root) &&
                     (string.Equals(root.TrimEnd('\\'), location, StringComparison.OrdinalIgnoreCase) ||
                      root.StartsWith(location + "\\", StringComparison.OrdinalIgnoreCase)))
@@ -63,7 +72,9 @@
                 // Failing that, a machine also matches when any of its disk files sit under the
                 // location, so a machine configured elsewhere is still found by its disks. The
                 // first match in query order wins.
-                if (GetDiskPaths(connection, machine).Any(p => p.StartsWith(location + "\\", StringComparison.OrdinalIgnoreCase)))
+                if (GetDiskPaths(connection, machine)
+                    .Select(p => ToHostLocalPath(p, hostName))
+                    .Any(p => p.StartsWith(location + "\\", StringComparison.OrdinalIgnoreCase)))
                 {
                     return machine;
                 }
@@ -121,6 +132,8 @@
             return connection.Wmi.ExecuteQuery("SELECT * FROM Msvm_ComputerSystem WHERE Caption = 'Virtual Machine'", true);
         }
 
+        // The folder is returned exactly as the settings record it, because the summaries show it.
+        // Share paths are translated by FindExistingVirtualMachine, for comparison only.
         private static string GetConfigurationRoot(IHyperVWmiConnection connection, ManagementObject machine)
         {
             var id = Convert.ToString(machine["Name"], CultureInfo.InvariantCulture);
@@ -157,6 +170,70 @@
                 .SelectMany(s => (s[connection.Version == HyperVVersion.Version1 ? "Connection" : "HostResource"] as string[]) ?? new string[0])
                 .Where(p => !string.IsNullOrEmpty(p))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Turns a path through a drive's administrative share on the given host into the path local
+        /// to that host: \\host\D$\VMs becomes D:\VMs. Any other path is returned unchanged.
+        /// </summary>
+        private static string ToHostLocalPath(string path, string hostName)
+        {
+            if (string.IsNullOrEmpty(path) || !path.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            // The host name lies between the two leading backslashes and the next one. The same
+            // drive letter on another host is another folder, so such a path is left alone.
+            var hostEnd = path.IndexOf('\\', 2);
+            if (hostEnd < 0 || !IsSameHost(path.Substring(2, hostEnd - 2), hostName))
+            {
+                return path;
+            }
+
+            // Only a share named by one drive letter and a dollar sign tells its local folder.
+            // ADMIN$ and ordinary shares don't, so they stay as they are.
+            var share = hostEnd + 1;
+            if (path.Length < share + 2 || !IsDriveLetter(path[share]) || path[share + 1] != '$')
+            {
+                return path;
+            }
+
+            // The share name has to end here: either the path is over or a separator follows.
+            var rest = path.Substring(share + 2);
+            if (rest.Length > 0 && rest[0] != '\\')
+            {
+                return path;
+            }
+
+            return path[share] + ":" + rest;
+        }
+
+        private static bool IsDriveLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>
+        /// Compares two host names, ignoring case. A short name also equals a qualified name that
+        /// starts with it (hv01 and hv01.corp.local), but two different qualified names never match.
+        /// </summary>
+        private static bool IsSameHost(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var shorter = first.Length < second.Length ? first : second;
+            var longer = first.Length < second.Length ? second : first;
+            return shorter.IndexOf('.') < 0 &&
+                   longer.StartsWith(shorter + ".", StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetGuestHostName(IHyperVWmiConnection connection, ManagementObject machine)
